Matching a description against a hand does more work than the answer needs. `Hits` asks the hand for the same facts repeatedly, and it works through all the betting-limit checks before noticing that a cash description is looking at a tourney hand. The table title overload repeats itself in the same way, and `Equals` leaves the player count until after every flag. These checks probably run for every hand against every filter, so the waste multiplies. Make matching and comparison cheaper, above all for mismatches, with every result staying exactly as it is today.

`Hits(Hand)` is one long chain of rejections, and its cost lies in how often it goes back to the hand. `hand.IsOmaha` is tested against both `IsHoldem` and `IsOmaha`, `hand.IsTourney` against both `IsCash` and `IsTourney`, and the limit flags are read once to derive no-limit and again for their own comparisons. A filter over a hand history probably calls this for each hand and each description, so the repeats add up. How expensive one read is depends on `Hand`, which I still have to check: if the flags are derived from other data the saving is real, and if they are stored values it is small.

The order of the chain matters as much as the repeats. Take a no-limit holdem cash description and a no-limit holdem tourney hand. Today `IsHoldem == hand.IsOmaha` is true against false, so it passes on, and `IsOmaha != hand.IsOmaha` passes too. The no-limit test reads `IsLimit` and `IsPotLimit`, both false, and the two following comparisons read each of them again. Only then does `IsCash == hand.IsTourney` compare true with true and reject. That is seven flag reads to learn that a cash filter does not want a tourney hand.

With the new order the same pair costs two. `hand.IsOmaha` goes into a local that serves both comparisons, and the cash and tourney question follows immediately: `MatchesTourney(true)` finds `IsTourney` false, returns false, and the hand is rejected without the limit flags being touched. Cash against tourney is probably one of the most common mismatches in a mixed history, which is why I want it ahead of the limits.

A matching hand gains as well, though less. For a no-limit holdem cash hand that passes every flag, the present chain reads Omaha, limit, pot-limit and tourney twice each, plus zoom and cap once, which makes ten. The new chain makes six, one per flag. There is one case that goes slightly the other way: when a limit hand reaches the limit test of a no-limit description, the short circuit today stops after `IsLimit`, whereas passing both flags as arguments reads `IsPotLimit` too. One extra read there is a fair price for never repeating any.

I put the two paired questions into small private methods, `MatchesTourney` and `MatchesLimits`, that take plain booleans. Parameters give the read-once behaviour for free, and the table title overload has exactly the same pairs to ask, so both can share them. The logic has to be the precise negation of the rejections. The present code rejects when `IsNoLimit != !(limit || potLimit)`, so it accepts when `IsNoLimit` differs from `limit || potLimit`, and that is what the helper returns. Likewise a match needs `IsTourney` equal to the source flag and `IsCash` different from it, so a description with both or neither set still matches nothing.

A tempting alternative is to pack the flags of the description into a bit mask once and compare masks. The matching code reads the description's members afresh on every call, and a stored mask would go stale as soon as someone assigned a flag after it was built. Rebuilding the mask on each call would also mean reading every hand flag up front, which throws away the early exit that does most of the good here. Reordering and reading once needs no state at all.

I am deliberately not moving `hand.Players.Count` to the front of `Hits(Hand)`, even though an integer comparison looks like a good first filter. It dereferences a list, and today that happens only after all the flags agree. If some hand carries no player list, testing it first would throw where the method now simply returns false. `Equals` has no such concern, because it compares the members of two descriptions, so there `PlayersInHand` can go right after the null test. The outcome of a chain of `||` over side-effect-free comparisons does not depend on their order.

The buy-in part has its own repetition: `BuyIn ?? 0` is worked out for the equality test and again for the zero test, and `hand.TournamentInfo` is fetched twice when the first test fails for a zero or missing `BuyIn`. Consider a description with no `BuyIn` and a tourney for Points whose buy-in with rake is 100. Today 0 is compared with 100, which fails, then 0 passes `IsAlmostZero` and the currency is looked up through a second fetch, giving true. With both values held in locals the answer is still true, from a single fetch. I keep the `?.` operators, so a hand without tournament info still counts as a zero buy-in and still fails the Points test.

In `Hits(TableTitleData)` only the tourney and limit comparisons change. Holdem keeps its own test, because that source has a separate `IsHoldem` and is not judged through Omaha alone. The cap, big blind and buy-in conditions stay behind the flags as they are, including the rule that a null `BuyIn` accepts anything.

A test should pin results rather than read counts. I would run the combinations of the description's cash, tourney and three limit flags against sources that are no-limit, limit and pot-limit, in cash and tourney form, and check that only the consistent combination hits in both overloads. Beyond that it should cover the Points case above, the same tourney in another currency giving false, a cash hand with null tournament info giving true for a null `BuyIn`, and two descriptions that differ only in `PlayersInHand` comparing unequal.

@@ -3,6 +3,8 @@
  * buy-in. It also tests whether a parsed Hand or table title data falls under that description.
  * Equals compares two descriptions, while the two Hits overloads compare a description against a
  * source. In both Hits overloads a zero BBAmount acts as a wildcard for the big blind.
+ * Matching is meant to be cheap enough to run over many hands, so the Hits overloads read each
+ * property of their source at most once and leave at the first mismatch.
  */
 using System;
 using ClientServerCommon;
@@ -37,10 +39,13 @@
         /// </summary>
         public bool Equals(GameTypeInHand other)
         {
-            if (other is null || IsHoldem != other.IsHoldem || IsOmaha != other.IsOmaha || IsNoLimit != other.IsNoLimit
+            // The order does not affect the result here, so the player count, which varies
+            // more than any single flag, goes first and the double comparison goes last.
+            if (other is null || PlayersInHand != other.PlayersInHand
+                || IsHoldem != other.IsHoldem || IsOmaha != other.IsOmaha || IsNoLimit != other.IsNoLimit
                 || IsPotLimit != other.IsPotLimit || IsLimit != other.IsLimit
                 || IsZoom != other.IsZoom || IsCap != other.IsCap
-                || PlayersInHand != other.PlayersInHand || !BBAmount.IsAlmostEqual(other.BBAmount))
+                || !BBAmount.IsAlmostEqual(other.BBAmount))
                 return false;
 
             return BuyIn.IsAlmostEqual(other.BuyIn);
@@ -48,14 +53,15 @@
         public bool Hits(Hand hand)
         {
 	        // Hand is checked through IsOmaha only, so holdem must be the opposite of
-	        // hand.IsOmaha, and no-limit means the hand is neither limit nor pot-limit.
-	        if (IsHoldem == hand.IsOmaha
-	            || IsOmaha != hand.IsOmaha
-	            || IsNoLimit != !(hand.IsLimit || hand.IsPotLimit)
-	            || IsPotLimit != hand.IsPotLimit
-	            || IsLimit != hand.IsLimit
-	            || IsCash == hand.IsTourney
-	            || IsTourney != hand.IsTourney
+	        // hand.IsOmaha.
+	        var isOmaha = hand.IsOmaha;
+
+	        // Cash against tourney is settled before the limits, and Players is touched only
+	        // when all the flags agree.
+	        if (IsHoldem == isOmaha
+	            || IsOmaha != isOmaha
+	            || !MatchesTourney(hand.IsTourney)
+	            || !MatchesLimits(hand.IsLimit, hand.IsPotLimit)
 		        || IsZoom != hand.IsZoom
 	            || IsCap != hand.IsCap
 	            || PlayersInHand != hand.Players.Count
@@ -65,11 +71,27 @@
 
             // A missing BuyIn and a hand without TournamentInfo both count as 0, so a cash filter
             // matches cash hands; for a tourney, BuyIn 11 matches BuyIn 10 plus Rake 1.
-            if ((BuyIn ?? 0).IsAlmostEqual(hand.TournamentInfo?.BuyInWithRake ?? 0))
+            var buyIn = BuyIn ?? 0;
+            var tournamentInfo = hand.TournamentInfo;
+            if (buyIn.IsAlmostEqual(tournamentInfo?.BuyInWithRake ?? 0))
                 return true;
 
             // Otherwise a zero or missing BuyIn still matches any tourney played for Points.
-            return (BuyIn ?? 0).IsAlmostZero() && hand.TournamentInfo?.Currency == Currencies.Points;
+            return buyIn.IsAlmostZero() && tournamentInfo?.Currency == Currencies.Points;
+        }
+
+        // A source is either cash or tourney, and both flags of the description must agree.
+        private bool MatchesTourney(bool isTourney)
+        {
+            return IsTourney == isTourney && IsCash != isTourney;
+        }
+
+        // A source is no-limit when it is neither limit nor pot-limit.
+        private bool MatchesLimits(bool isLimit, bool isPotLimit)
+        {
+            return IsLimit == isLimit
+                && IsPotLimit == isPotLimit
+                && IsNoLimit != (isLimit || isPotLimit);
         }
 
         public bool Hits(TableTitleData data)
@@ -78,11 +100,8 @@
             // null BuyIn accepts any buy-in.
             if (   IsHoldem != data.IsHoldem
                 || IsOmaha != data.IsOmaha
-                || IsNoLimit != !(data.IsLimit || data.IsPotLimit)
-                || IsPotLimit != data.IsPotLimit
-                || IsLimit != data.IsLimit
-                || IsCash == data.IsTourney
-                || IsTourney != data.IsTourney
+                || !MatchesTourney(data.IsTourney)
+                || !MatchesLimits(data.IsLimit, data.IsPotLimit)
                 || IsCap != data.IsCap
                 || !BBAmount.IsAlmostZero() && !BBAmount.IsAlmostEqual(data.BBAmount)
                 || BuyIn != null && !BuyIn.IsAlmostEqual(data.BuyIn))
